The portfolio grid always gives every month returned by the search its own column. With twelve months the grid is wide, and comparing companies over a few months means scrolling sideways past the rest.

Let the user set how many months appear at once, and step to the earlier or later ones without running the search again. The number must be at least one; a smaller value is rejected. With no number set, every month appears as today. Each column must always show the counts of the month in its heading, including after a new search returns different months.

UpdateDatagridColumns takes the months held in BinDates and makes one column for each of them after the fixed leading columns. Nothing in it selects a subset: the expected column count is MinFixedColumns plus bins.Length, and the building loop walks all of bins. The grid's width is therefore decided entirely by how many months the search returns, and the user has no say in it.

The frozen column count eases this a little, since the leading columns stay in place during horizontal scrolling. It does not help someone who wants only a handful of months on screen. What is missing is a range over the months, with a size the user chooses and a start the user can move.

The data side already suits this. Lines pair month i with count i, and each column is bound to Count[i], so a line holds counters for all months whichever columns exist. If only columns 5 to 9 of the months are on screen, the others are still in the line. Moving the range is then purely a matter of columns, with no call to Search and no new lines.

I considered trimming BinDates itself to the chosen months. That breaks the pairing: a line reads a month for each of its counts, so a shorter array would run out, and a shifted one would label counts with the wrong month. Asking the service for fewer months would mean a different query and a fresh search for every step. Keeping BinDates whole and choosing a slice when columns are made avoids both.

I also thought about creating all the columns and hiding some through IsVisible. The month columns are declared with CanBeInvisible set to false, which says they are not meant to be hidden, and the up-to-date check would then need to compare visibility as well. Removing and rebuilding columns is what this method already does, so I stay with it.

The size becomes MonthColumnLimit, a nullable int on the list, where null means every month. Values below one raise ArgumentOutOfRangeException, because a grid with no month columns has no use here and a negative count has no meaning. Setting a different value refreshes the columns at once, and setting the same value does nothing. Before any BinDates exist the refresh leaves the columns alone, and the limit is picked up by the next refresh that finds months.

The start moves through two commands, PreviousMonthsCommand and NextMonthsCommand, each stepping by as many months as are shown. Whole-range steps cross a year in a few clicks, where single-month steps would take many. They are DelegateCommand instances over object, since they need no parameter, and they belong to the list instance because the range is per list.

The start has to stay within limits. I clamp it between zero and the number of months minus the number shown, so the last range is always full. With 12 months and a limit of 5, the start goes 0, then 5, then 7 rather than 10, and the final step shows months 7 to 11. From 7, going back gives 2 and then 0. A command is enabled only when its step would change the clamped start, so Next is off at 7 and Previous is off at 0. With no limit the only possible start is 0, so both are off.

Take three fixed columns and those 12 months. Today the method requires 15 columns and matches columns 3 to 14 against bins 0 to 11. With a limit of 5 and a start of 5 it requires 8 columns, matches columns 3 to 7 against bins 5 to 9, and binds them to Count[5] up to Count[9]. With no limit, the shown count is 12 and the start is 0, so it requires 15 columns against bins 0 to 11, exactly as now.

The up-to-date check hides a trap once the start can differ from zero. Today a column's position fixes its index in Count, so equal labels are enough to prove the binding right. With a range they are not. Suppose the months are January, February and March, the limit is 2 and the start is 1: February and March are bound to Count[1] and Count[2]. A new search then returns only February and March. The start is clamped to 0, the column count and both labels still match, yet the correct bindings are Count[0] and Count[1].

Keeping those columns would put March's counts under February and leave March pointing past the end. I therefore remember the start the current columns were bound from and treat them as current only if it equals the new start. That value is recorded whenever columns are rebuilt. Reading the binding path back from each column would also work, but a single remembered index is simpler to follow.

In the building loop the running index now begins at the start of the range and indexes both bins and Count. The separate counter beside the foreach goes away, and the index can no longer drift from the month it belongs to. The column definition keeps its label, header and binding format, since bin and ix carry the same meaning as before.

PortefeuilleViewModel constructs the list with a line creator and true, and calls UpdateDatagridColumns itself; neither signature changes, and without a limit it gets the same columns. The range keeps its position rather than following a particular month when a later search shifts the months; I accept that, since the headings show where it stands. The view still has to bind an input and two buttons to the new members. I raise no change notification from the setter, as the value comes from that input. Button refreshing probably relies on the same mechanism as the existing cell commands, which is worth checking in the running window.

Tests should pin the default first: no limit gives one column per month and both commands disabled. Then come a limit of 5 over 12 months with starts 0, 5 and 7 and the way back through 2 to 0, a limit larger than the number of months, and zero being rejected. The most valuable case is the shrinking one above, asserting that February ends up bound to Count[0]. Clearing the limit after moving should bring back all months from the first.

@@ -2,7 +2,9 @@
  * Paged list of companies, each line carrying one counter cell per month. Load calls the portfolio
  * service's Search with the current sort and stores the returned months (BinDates) in the shared
  * line creator. Lines built afterwards pair month i with count i. UpdateDatagridColumns rebuilds
- * one column per month after the fixed leading columns, each bound to Count[i]. Each counter cell
+ * one column per shown month after the fixed leading columns, each bound to Count[i]. Every month
+ * is shown unless MonthColumnLimit is set; PreviousMonthsCommand and NextMonthsCommand then move
+ * the shown range over the months without a new search. Each counter cell
  * exposes commands that request a PortefeuilleEnregistrementListViewModel panel for its entity,
  * month and kind, enabled only when that count is positive.
  */
@@ -166,11 +168,27 @@
 
         private readonly PortefeuilleLineCreator m_PortefeuilleLineCreator;
         private readonly int MinFixedColumns;
+        private readonly ICommand m_PreviousMonthsCommand;
+        private readonly ICommand m_NextMonthsCommand;
+        /// <summary>
+        /// Null when every month is shown.
+        /// </summary>
+        private int? m_MonthColumnLimit;
+        /// <summary>
+        /// Index in BinDates of the first month to show.
+        /// </summary>
+        private int m_FirstMonth;
+        /// <summary>
+        /// Value of m_FirstMonth when the present month columns were built.
+        /// </summary>
+        private int m_BoundFirstMonth;
 
         public PortefeuilleListViewModel(PortefeuilleLineCreator portefeuilleLineCreator, bool? isSingleSelect)
             : base(portefeuilleLineCreator.CreateLine, isSingleSelect, 10)
         {
             m_PortefeuilleLineCreator = portefeuilleLineCreator;
+            m_PreviousMonthsCommand = new DelegateCommand<object>((item) => MoveMonths(-1), (item) => CanMoveMonths(-1));
+            m_NextMonthsCommand = new DelegateCommand<object>((item) => MoveMonths(1), (item) => CanMoveMonths(1));
             Sort = m_DefaultSort;
             AddDetailsColumn();
             AddCheckColumn();
@@ -181,22 +199,104 @@
             m_ColumnDefinitions.FrozenColumnCount = MinFixedColumns = 2 + (IsSingleChecked.HasValue ? 1 : 0);
         }
 
+        /// <summary>
+        /// Greatest number of month columns shown at once, at least 1, or null to show every month.
+        /// A new value updates the columns at once; the loaded lines are kept.
+        /// </summary>
+        public int? MonthColumnLimit
+        {
+            get
+            {
+                return m_MonthColumnLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_MonthColumnLimit != value)
+                {
+                    m_MonthColumnLimit = value;
+                    UpdateDatagridColumns();
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the shown range towards the start of BinDates, by as many months as are shown.
+        /// </summary>
+        public ICommand PreviousMonthsCommand
+        {
+            get { return m_PreviousMonthsCommand; }
+        }
+        /// <summary>
+        /// Moves the shown range towards the end of BinDates, by as many months as are shown.
+        /// </summary>
+        public ICommand NextMonthsCommand
+        {
+            get { return m_NextMonthsCommand; }
+        }
+
+        private int GetShownMonthCount(YearMonth[] bins)
+        {
+            return m_MonthColumnLimit.HasValue ? Math.Min(m_MonthColumnLimit.Value, bins.Length) : bins.Length;
+        }
+
+        /// <summary>
+        /// Keeps the range inside bins and always full. For example, with 12 bins and a limit of 5,
+        /// the result lies between 0 and 7.
+        /// </summary>
+        private int ClampFirstMonth(YearMonth[] bins, int firstMonth)
+        {
+            return Math.Max(0, Math.Min(firstMonth, bins.Length - GetShownMonthCount(bins)));
+        }
+
+        /// <summary>
+        /// First month after one step; direction is -1 for earlier bins and 1 for later ones.
+        /// </summary>
+        private int GetMovedFirstMonth(YearMonth[] bins, int direction)
+        {
+            return ClampFirstMonth(bins, ClampFirstMonth(bins, m_FirstMonth) + direction * GetShownMonthCount(bins));
+        }
+
+        private bool CanMoveMonths(int direction)
+        {
+            var bins = m_PortefeuilleLineCreator.BinDates;
+            return bins != null && GetMovedFirstMonth(bins, direction) != ClampFirstMonth(bins, m_FirstMonth);
+        }
+
+        private void MoveMonths(int direction)
+        {
+            var bins = m_PortefeuilleLineCreator.BinDates;
+            if (bins != null)
+            {
+                m_FirstMonth = GetMovedFirstMonth(bins, direction);
+                UpdateDatagridColumns();
+            }
+        }
+
         internal void UpdateDatagridColumns()
         {
             var bins = m_PortefeuilleLineCreator.BinDates;
             // Nothing changes until a Load has supplied BinDates.
             if (bins != null)
             {
-                // Keep the bin columns when they already match the required ones
-                if (m_ColumnDefinitions.Count == MinFixedColumns + bins.Length)
+                int shownCount = GetShownMonthCount(bins);
+                // The latest Load may have returned fewer months than the range was set for.
+                m_FirstMonth = ClampFirstMonth(bins, m_FirstMonth);
+
+                // Keep the bin columns when they already match the required ones. Equal labels are
+                // not enough: columns built from another first month bind other Count indexes.
+                if (m_ColumnDefinitions.Count == MinFixedColumns + shownCount && m_BoundFirstMonth == m_FirstMonth)
                 {
                     // Up to date only if every month column's Name equals the label of the bin at
-                    // the same position. For example, with 3 fixed columns and 12 bins, there must
-                    // be 15 columns, and columns 3 to 14 must match bins 0 to 11.
+                    // the same position in the shown range. For example, with 3 fixed columns and
+                    // 5 of 12 bins shown from bin 5, there must be 8 columns, and columns 3 to 7
+                    // must match bins 5 to 9.
                     bool isUpToDate = true;
-                    for (int i = 0; i < bins.Length; i++)
+                    for (int i = 0; i < shownCount; i++)
                     {
-                        if (m_ColumnDefinitions[MinFixedColumns + i].Name != PortefeuilleColHeaderViewModel.GetLabel(bins[i]))
+                        if (m_ColumnDefinitions[MinFixedColumns + i].Name != PortefeuilleColHeaderViewModel.GetLabel(bins[m_FirstMonth + i]))
                         {
                             isUpToDate = false;
                             break;
@@ -214,11 +314,12 @@
                     m_ColumnDefinitions.RemoveAt(m_ColumnDefinitions.Count - 1);
                 }
 
-                // ix runs alongside bins, so column ix binds Count[ix], the counter built from
-                // BinDates[ix] in PortefeuilleLineViewModel.
-                int ix = 0;
-                foreach (var bin in bins)
-                {
+                // ix is the index in bins, not the column position, so the column of bins[ix] binds
+                // Count[ix], the counter built from BinDates[ix] in PortefeuilleLineViewModel.
+                m_BoundFirstMonth = m_FirstMonth;
+                for (int ix = m_FirstMonth; ix < m_FirstMonth + shownCount; ix++)
+                {
+                    var bin = bins[ix];
                     m_ColumnDefinitions.Add(
                         new ColumnDefinition
                         {
@@ -230,7 +331,6 @@
                             IsVisible = true,
                             CanBeInvisible = false
                         });
-                    ix++;
                 }
             }
         }
